The LDAP target statements in TasksSql work only on a whole task. When one target of a task needs attention, for example because it was just added, a caller has to resolve every target again and discard the rows it did not want. Please make it possible to run the same work for a single LDAP target of a task: finding an unresolved canonical name, resolving machines by group, location or canonical name, and listing orphans. The resolution statements must still accept the caller's additional filter. The existing statements must keep their text and parameters.

The statements in this class that deal with LDAP targets are keyed by LD_TASK_IDN. UnresolvedLDAPCanonicalNames takes a task and an OBJECT_TYPE, while ResolveLDAPMachineGroups and ResolveLDAPUserGroups take the task twice. None of them has a condition on APM_POLICY_USERS_IDN that a caller can bind. The resolution statements even return that column and order by it, so the rows are already grouped by target, but the database still does the work for all targets of the task.

The resolution statements do have an opening, because each carries a {0} just before its order by. A caller could pass its own condition on LT.APM_POLICY_USERS_IDN there. That would make each caller depend on the LT alias and on the spacing, since three of the four statements have {0}order by with no space between them. It would also use up the only slot, which is probably needed for other filters. I prefer to keep knowledge of the alias in the class that owns the SQL.

My choice is one private clause, "and LT.APM_POLICY_USERS_IDN = ? {0}", which is formatted into the existing statements. string.Format does not process its arguments again, so the {0} inside the clause survives as literal text. The result is therefore still a format string with one placeholder, used in the same way as the statement it comes from. Deriving the new strings from the existing ones also means that the joins and the COUNT(*) check have a single definition, which four copied statements would not give.

Take task 42 with LDAP targets 7 and 9. Today, formatting ResolveLDAPMachineGroups with an empty filter gives a statement that ends in "LDAP.COMPUTER_IDN = C.COMPUTER_IDN) order by LT.APM_POLICY_USERS_IDN". It is bound with 42 and 42, and it can return rows for both 7 and 9. The single-target form, formatted with the same empty filter, has "and LT.APM_POLICY_USERS_IDN = ? " between the closing parenthesis and the order by. It is bound with 42, 42 and 7, and it returns only rows for 7.

Parameter order is the part that is easy to get wrong, because the markers are positional. In the resolution statements the target comes after the two task values and before anything the caller's filter binds, since the clause puts its marker ahead of the remaining {0}. If the filter brings its own marker, its value is therefore the fourth one. I state this order in a comment beside each statement, because a swapped pair of integers would not fail and would simply return the wrong rows.

UnresolvedLDAPCanonicalNames has no placeholder, and it ends with "A.CANONICAL_NAME is null", so a further condition can be appended directly. I qualify the column with A because L has a column of the same name and a bare name would be ambiguous. With task 42 and target 7, today's statement can list every unresolved target of the requested OBJECT_TYPE, whereas the narrower one lists target 7 or nothing.

The orphan statements need a little more care because they contain a nested select. The canonical name variant ends in " and LT.LD_TASK_IDN = ?)", so text appended after that parenthesis belongs to the outer query. That is where I want the condition. The result is then exactly the part of the task-wide orphan list that belongs to the target, and the nested select keeps looking at the whole task. If I narrowed the nested select instead, a machine could become an orphan of one target merely because another target accounts for it, and the two lists would disagree.

Static field initializers run in textual order, so each derived string has to stand below the statement it is built from, otherwise it would read null. I place each one directly after its source statement, or after the pair for the two group statements and the two orphan statements. The clause is a const, so its own position does not matter. The existing strings keep their text, so current callers bind the same parameters and get the same rows.

A test can work on the strings alone. It should format each single-target resolution statement with an empty filter and check that no {0} is left, that there is exactly one marker more than in the formatted source statement, and that a space precedes order by. It should also pass a filter and check that it lands after the target condition. For the orphan statements, it should check that the target condition follows the last closing parenthesis. Running the statements against both supported databases still has to be done, although the added condition is a plain equality and should not depend on the dialect.

@@ -5,11 +5,32 @@
         // retrieve canonical names of LDAP targets that need to be resolved
         public static string UnresolvedLDAPCanonicalNames = "select A.APM_POLICY_USERS_IDN, A.USER_NAME from LD_LDAP_TARGETS L, APM_POLICY_USERS A where L.LD_TASK_IDN = ? and L.APM_POLICY_USERS_IDN = A.APM_POLICY_USERS_IDN and A.OBJECT_TYPE = ? and A.CANONICAL_NAME is null";
 
+        // restricts machine resolution to one LDAP target of the task.  The clause takes the place of {0} in the
+        // resolution statements and ends with {0} itself, so that callers can still supply an additional filter.
+        private const string SingleTargetClause = "and LT.APM_POLICY_USERS_IDN = ? {0}";
+
+        // same as UnresolvedLDAPCanonicalNames, but for one LDAP target of the task.
+        // parameters: LD_TASK_IDN, OBJECT_TYPE, APM_POLICY_USERS_IDN
+        public static string UnresolvedLDAPCanonicalNamesForTarget = UnresolvedLDAPCanonicalNames +
+                                                        " and A.APM_POLICY_USERS_IDN = ?";
+
         // resolve DN of machine groups into machines
         public static string ResolveLDAPMachineGroups = "select LT.APM_POLICY_USERS_IDN, C.Computer_Idn from LD_LDAP_TARGETS LT, LDAPMachineGroups C, APM_POLICY_USERS APU where (APU.APM_POLICY_USERS_IDN = LT.APM_POLICY_USERS_IDN) and (LT.LD_TASK_IDN = ?) and APU.USER_NAME = C.NAME and 0 = (SELECT COUNT(*) FROM LD_LDAP_TARGETS LDAP WHERE LDAP.LD_TASK_IDN = ? AND LDAP.APM_POLICY_USERS_IDN = APU.APM_POLICY_USERS_IDN AND LDAP.COMPUTER_IDN = C.COMPUTER_IDN) {0}order by LT.APM_POLICY_USERS_IDN";
 
         // resolve DN of user groups into machines
         public static string ResolveLDAPUserGroups = "select LT.APM_POLICY_USERS_IDN, C.Computer_Idn from LD_LDAP_TARGETS LT, LDAPUserGroups C, APM_POLICY_USERS APU where (APU.APM_POLICY_USERS_IDN = LT.APM_POLICY_USERS_IDN) and (LT.LD_TASK_IDN = ?) and APU.USER_NAME = C.NAME and 0 = (SELECT COUNT(*) FROM LD_LDAP_TARGETS LDAP WHERE LDAP.LD_TASK_IDN = ? AND LDAP.APM_POLICY_USERS_IDN = APU.APM_POLICY_USERS_IDN AND LDAP.COMPUTER_IDN = C.COMPUTER_IDN) {0}order by LT.APM_POLICY_USERS_IDN";
+
+        // same as ResolveLDAPMachineGroups, but for one LDAP target of the task.
+        // parameters: LD_TASK_IDN, LD_TASK_IDN, APM_POLICY_USERS_IDN, then those of the additional filter in {0}
+        public static string ResolveLDAPMachineGroupsForTarget = string.Format(
+                                                        ResolveLDAPMachineGroups,
+                                                        SingleTargetClause);
+
+        // same as ResolveLDAPUserGroups, but for one LDAP target of the task.
+        // parameters: LD_TASK_IDN, LD_TASK_IDN, APM_POLICY_USERS_IDN, then those of the additional filter in {0}
+        public static string ResolveLDAPUserGroupsForTarget = string.Format(
+                                                        ResolveLDAPUserGroups,
+                                                        SingleTargetClause);
 
         // delete erroneous records where DEVICENAME and COMPUTERLOCATION does not match that of the computer record they're mapping.
         public static string DeleteChangedComputerCanonicalNames = "delete from APM_POLICY_MACH_NAMES where APM_POLICY_MACH_NAMES_IDN in (select A.APM_POLICY_MACH_NAMES_IDN from APM_POLICY_MACH_NAMES A, Computer C where A.COMPUTER_IDN = C.COMPUTER_IDN and (A.COMPUTERLOCATION <> C.COMPUTERLOCATION or A.DEVICENAME <> C.DEVICENAME))";
@@ -23,12 +44,24 @@
                                                         "0 = (SELECT COUNT(*) FROM LD_LDAP_TARGETS LDAP WHERE LDAP.LD_TASK_IDN = ? AND LDAP.APM_POLICY_USERS_IDN = APU.APM_POLICY_USERS_IDN AND LDAP.COMPUTER_IDN = C.COMPUTER_IDN) {0}" +
                                                         "order by LT.APM_POLICY_USERS_IDN";
         
+        // same as TaskMachineResolutionFormat, but for one LDAP target of the task.
+        // parameters: LD_TASK_IDN, LD_TASK_IDN, APM_POLICY_USERS_IDN, then those of the additional filter in {0}
+        public static string TaskMachineResolutionFormatForTarget = string.Format(
+                                                        TaskMachineResolutionFormat,
+                                                        SingleTargetClause);
+
         // Map canonical names the recent format. Upgrades from earlier versions need to use the poll and resolve canonical task
         public static string TaskMachineCanonicalNameResolutionFormat = "select LT.APM_POLICY_USERS_IDN, C.COMPUTER_IDN from LD_LDAP_TARGETS LT, APM_POLICY_USERS APU, APM_POLICY_MACH_NAMES APMN, Computer c " +
                                                         "where APU.APM_POLICY_USERS_IDN = LT.APM_POLICY_USERS_IDN and APMN.CANONICAL_NAME = APU.CANONICAL_NAME and c.Computer_Idn = APMN.COMPUTER_IDN " + 
                                                         "and LT.LD_TASK_IDN = ? and 0 = (select COUNT(LD_TASK_IDN) from LD_LDAP_TARGETS ldap where LDAP.LD_TASK_IDN = ? and LDAP.APM_POLICY_USERS_IDN = APU.APM_POLICY_USERS_IDN and LDAP.COMPUTER_IDN = C.Computer_Idn) " + 
                                                         "and (APU.USER_NAME = c.ComputerLocation or APU.CANONICAL_NAME = APMN.CANONICAL_NAME) {0} " + 
                                                         "order by LT.APM_POLICY_USERS_IDN";
+
+        // same as TaskMachineCanonicalNameResolutionFormat, but for one LDAP target of the task.
+        // parameters: LD_TASK_IDN, LD_TASK_IDN, APM_POLICY_USERS_IDN, then those of the additional filter in {0}
+        public static string TaskMachineCanonicalNameResolutionFormatForTarget = string.Format(
+                                                        TaskMachineCanonicalNameResolutionFormat,
+                                                        SingleTargetClause);
 
         // persist the restart time back on the task.
         public static string SetLastRestartTimeForTask = "update LD_TASK set LAST_RESCHEDULE_TIMET = ? where LD_TASK_IDN = ?";
@@ -45,6 +78,16 @@
             " where TM.COMPUTER_IDN = LT.COMPUTER_IDN and TM.LD_TASK_IDN = LT.LD_TASK_IDN and TM.COMPUTER_IDN = C.COMPUTER_IDN and C.COMPUTER_IDN = APMN.COMPUTER_IDN and APU.APM_POLICY_USERS_IDN = LT.APM_POLICY_USERS_IDN " +
             " and ((TM.MAC_STATUS <> ? AND TM.MAC_STATUS <> ?) OR (TM.MAC_RETCODE <> ? AND TM.MAC_RETCODE <> ?) or TM.SOURCE_TYPE <> ? or APU.USER_NAME = C.ldapLocation or APU.USER_NAME = C.PrimaryOwner or APU.CANONICAL_NAME = APMN.CANONICAL_NAME) " +
             " and LT.LD_TASK_IDN = ?)";
+
+        // The orphans of one LDAP target of the task.  The condition applies to the outer query only, so the
+        // result is the part of the task's orphans that belongs to the target.
+        // parameters: those of TaskMachineOrphansSql, then APM_POLICY_USERS_IDN
+        public static string TaskMachineOrphansSqlForTarget = TaskMachineOrphansSql +
+            " and APM_POLICY_USERS_IDN = ?";
+
+        // parameters: those of TaskMachineOrphansSqlWithCanonicalNames, then APM_POLICY_USERS_IDN
+        public static string TaskMachineOrphansSqlWithCanonicalNamesForTarget = TaskMachineOrphansSqlWithCanonicalNames +
+            " and APM_POLICY_USERS_IDN = ?";
 
         // Classes of Database SQL Statement
         //
